A roof build request should be a faithful, independent record of the build it was made from, and today it is neither. It shares its id arrays with the build info on both ends, so later changes on one side silently alter the other. A priority outside the byte range also wraps round, so a very high one can arrive as a low one. Requests should keep their own ids once made, applying one should leave it untouched, and out-of-range priorities should stop at the nearest limit. The wire layout and in-range priorities must stay as they are.

The struct is meant to be the wire form of a roof build, yet two parts of it do not hold what the build info said when the request was made. ConvertFrom puts buildRoofInfoTotal.NTIdentityIdsClient and buildRoofInfoTotal.NTIdentityIdIndices straight into the request, and CopyTo puts the request's arrays straight into the target. The comment on NTIdentityIds admits it: sender, struct and receiver share the same arrays. Passing the struct by value does not help, because copying a struct copies only the references to its arrays.

An example shows the effect. Say the build info holds the client ids 41, 42, 43 and I call ConvertFrom. If the build info's second element is then set to 0, the request reads 41, 0, 43 under the present lines, although nobody touched the request. If it is written to the network after that, the altered list goes out. With its own array the request still reads 41, 42, 43. The same holds in the other direction: after CopyTo, a change to the target's ids reaches back into the request that was applied.

This matters because BuildConstructionManager does both halves on one object: it calls CopyTo with buildRoofInfoTotalCheck and later rebuilds nts from that same object with ConvertFrom. Today every step of that round trip hands on the same two arrays. A check object that is probably reused between requests should not keep a hold on the ids of an earlier one.

The second part is Priority. The present line casts it with (byte), and for a non-constant value C# keeps only the low eight bits unless a checked context is in force. The source property is probably an int. A priority of 300 therefore becomes 44, 256 becomes 0, and -1 becomes 255. The order is turned round exactly where it counts most, at the extremes. If I clamp to 0 and 255 before the cast, 300 and 256 both give 255 and -1 gives 0, while everything from 0 to 255 keeps its value. Two priorities above 255 do become equal, but that is a far smaller loss than reversing them.

I considered making the Priority field wider instead. The generated writer already sends it as a packed unsigned integer, so the sending side would cope, but the reading side probably narrows it to a byte again, and the field's type is something other files may rely on. Clamping keeps the type and the layout, and both ends agree on the result without any change elsewhere. Mathf.Clamp fits, since UnityEngine is already imported, and it accepts the source whether that turns out to be an int or a float.

For the arrays, I could leave it to callers to copy before they convert. That spreads the rule over every place that touches a request and fails the first time one forgets. The two conversion methods are the only points in this struct where the arrays change hands, so that is where copying belongs. It has to happen in both: copying only in ConvertFrom would still leave the applied build info tied to the request it came from. One small generic helper serves the int and the byte array alike, so the two cannot drift apart.

The helper needs care with null. Today a null array passes through as null, and I keep that. Turning it into an empty array would look tidier, but NetworkBuildingManager asks IsEmpty on requests, and that probably looks at the array's length, so a request without ids would start to answer differently. An empty array yields another empty array, so its length stays the same. The elements are plain ints and bytes, so a shallow clone is a full copy. The cost is two short allocations per conversion, which is nothing beside a build request sent over the network.

One thing still has to be checked in the callers: whether any code converts first, then fills in the build info's arrays in place and expects the request to follow. Such code would now send the earlier ids. I think it unlikely, as converting again is the pattern BuildConstructionManager uses, but it is the one behaviour that this takes away. The comments on Priority and NTIdentityIds both state the old rules, so they have to change too, and the header should say that a request is a snapshot.

A test should convert a build info, alter both of its arrays and assert that the request keeps its values, then apply the request, alter the target's arrays and assert the same again. It should cover null and empty arrays on both paths. For Priority, the values -1, 0, 255, 256 and 300 should give 0, 0, 255, 255 and 255. Such a test probably needs an item and terrain blocks registered first, since the conversion resolves those as well.

@@ -3,6 +3,10 @@
  * owner, priority, the network ids of its area's start and end terrain blocks, the roof mode,
  * rotation, tile and height enums, and the client id arrays. CopyTo applies these to a given
  * BuildRoofInfoTotal and resolves the ids back to objects. Neither method touches TimeStamp.
+ *
+ * A request is a snapshot of the build info at the time of ConvertFrom. It owns its id arrays:
+ * changing the source afterwards does not change the request, and changing a BuildRoofInfoTotal
+ * that a request was applied to does not change that request.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,8 +18,9 @@
 	public int ItemID;
 	public int OwnerID;
 	/// <summary>
-	/// ConvertFrom narrows the source Priority to a byte, so only values from 0 to 255 round-trip
-	/// unchanged.
+	/// ConvertFrom narrows the source Priority to a byte. Values from 0 to 255 are kept as they
+	/// are; lower values become 0 and higher values become 255, so an out of range priority never
+	/// wraps round to the other end of the scale.
 	/// </summary>
 	public byte Priority;
 
@@ -30,8 +35,9 @@
 	public byte[] NTIdentityIdIndices;
 
 	/// <summary>
-	/// Both methods assign this array and NTIdentityIdIndices by reference, so the sender, the
-	/// struct and the receiver share the same arrays.
+	/// Both methods copy this array and NTIdentityIdIndices, so the sender, the struct and the
+	/// receiver each have their own arrays. A null array stays null. Assigning one struct to
+	/// another still shares the arrays between those two structs.
 	/// </summary>
 	public int[] NTIdentityIds;
 
@@ -46,7 +52,8 @@
 		{
 			ItemID = buildRoofInfoTotal.ItemBuildComponent.PSIItem.ID,
 			OwnerID = buildRoofInfoTotal.OwnerID,
-			Priority = (byte)buildRoofInfoTotal.Priority,
+			// Clamp before the cast, a plain cast would turn 256 into 0.
+			Priority = (byte)Mathf.Clamp(buildRoofInfoTotal.Priority, byte.MinValue, byte.MaxValue),
 			IsInstantBuild = buildRoofInfoTotal.IsInstantBuild,
 			TerrainBlockStart = NTIdentityManager.GetTerrainBlockNTID(buildRoofInfoTotal.RoofModeAreaInfo.TerrainBlockStart),
 			TerrainBlockEnd = NTIdentityManager.GetTerrainBlockNTID(buildRoofInfoTotal.RoofModeAreaInfo.TerrainBlockEnd),
@@ -54,8 +61,8 @@
 			RotationType = buildRoofInfoTotal.RotationType,
 			RoofTileType = buildRoofInfoTotal.RoofTileType,
 			RoofHeightType = buildRoofInfoTotal.RoofHeightType,
-			NTIdentityIds = buildRoofInfoTotal.NTIdentityIdsClient,
-			NTIdentityIdIndices = buildRoofInfoTotal.NTIdentityIdIndices
+			NTIdentityIds = DetachArray(buildRoofInfoTotal.NTIdentityIdsClient),
+			NTIdentityIdIndices = DetachArray(buildRoofInfoTotal.NTIdentityIdIndices)
 		};
 	}
 
@@ -74,7 +81,21 @@
 		buildRoofInfoTotal.RoofHeightType = nts.RoofHeightType;
 
 
-		buildRoofInfoTotal.NTIdentityIdsClient = nts.NTIdentityIds;
-		buildRoofInfoTotal.NTIdentityIdIndices = nts.NTIdentityIdIndices;
+		buildRoofInfoTotal.NTIdentityIdsClient = DetachArray(nts.NTIdentityIds);
+		buildRoofInfoTotal.NTIdentityIdIndices = DetachArray(nts.NTIdentityIdIndices);
+	}
+
+	/// <summary>
+	/// Returns a separate array with the same elements. Null is passed through, so a request
+	/// without ids looks the same on both sides of a conversion.
+	/// </summary>
+	private static T[] DetachArray<T>(T[] source) where T : struct
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return (T[])source.Clone();
 	}
 }
